A follow-up hit on the side already held in the HUD bar zoom doesn't lengthen the hold, so a late hit is barely seen before the zoom ends. Add an inspector option, off by default, that gives each such hit the full hold time.

ZoomInPointsBar starts a zoom only from Null or ZoomOut. In ZoomIn or Hold it stores the side in m_zoomIndex and lets the running zoom go on. Hold lasts m_zoomHoldTime seconds from the moment it begins, however many hits arrive meanwhile. The first hit therefore gets the whole hold, while one landing near the end gets only what is left. Take m_zoomHoldTime of 2 and a second call for the same side 1.5 seconds into Hold: now 0.5 seconds remain. With the option on, the timer returns to 2 and the hold runs 3.5 seconds in all.

Raising m_zoomHoldTime would be the cheap answer, but it slows down every single-hit zoom as well. Going back through ZoomIn would replay the transition on a view that is already zoomed. Writing m_zoomHoldTime into m_zoomTimer while the state is Hold changes only the countdown. I make it a public bool beside the other zoom settings, defaulting to false, because match pacing is a design choice and existing scenes should keep their timing. The method signature stays as it is, so the HUD manager's call with tgtPlayerIndex needs no change.

A hit during ZoomIn needs nothing extra, since Hold has yet to begin and will get its full time. A hit during ZoomOut still restarts ZoomIn, as today. I limit the restart to the side already zoomed, which means comparing playerNum with m_zoomIndex before it is overwritten. A call for the other side during Hold is a retarget, not a follow-up, and it keeps the remaining time. Steady hits can keep the zoom up for as long as they continue, which is what someone enabling this asks for.

The comments on m_zoomHoldTime and ZoomInPointsBar both state the fixed behaviour, so they have to mention the exception. A test should pin four cases in Hold: option off leaves the timer alone, option on with the same side refills it, option on with the other side only changes m_zoomIndex, and a preset of -1 still does nothing.

@@ -122,9 +122,14 @@
 	public float m_zoomTransitionTime;
 	/// <summary>
 	/// Hold counts this down but divides by m_zoomTransitionTime, so the Hold state still lasts
-	/// exactly m_zoomHoldTime seconds.
+	/// exactly m_zoomHoldTime seconds, unless m_zoomRestartHold makes a later hit start it again.
 	/// </summary>
 	public float m_zoomHoldTime;
+	/// <summary>
+	/// When set, another ZoomInPointsBar call for the side being held starts the m_zoomHoldTime
+	/// countdown again, so a late hit stays zoomed for the full hold.
+	/// </summary>
+	public bool m_zoomRestartHold = false;
 	private float m_zoomTimer = 0;
 	private float m_zoomAmount = 0;
 	public AnimationCurve m_zoomCurve;
@@ -439,15 +444,23 @@
 	/// <summary>
 	/// Does nothing until SetZoomMode has picked a preset. During ZoomIn or Hold only the side
 	/// changes and the running zoom goes on; from Null or ZoomOut it restarts ZoomIn from zero.
+	/// With m_zoomRestartHold set, a call for the same side during Hold also refills the hold time.
 	/// </summary>
 	public void ZoomInPointsBar(int playerNum)
 	{
 		if(m_zoomPresetIndex >= 0)
 		{
+			// Compared before the side is overwritten below.
+			bool sameSide = (m_zoomIndex == playerNum);
 			m_zoomIndex = playerNum;
 		
 			if(m_currZoomState == BarZoomState.Null || m_currZoomState == BarZoomState.ZoomOut)
 				EnterZoomState(BarZoomState.ZoomIn);
+			else if(m_zoomRestartHold && sameSide && m_currZoomState == BarZoomState.Hold)
+			{
+				// ZoomIn needs no refill, because Hold has yet to start with its full time.
+				m_zoomTimer = m_zoomHoldTime;
+			}
 		}
 	}
 
